The AddStock overloads convert routeLevel, and in one overload anchorName, into native strings that must be released with JAM.FreeLocaleString. They only get released if nothing throws first. A null segments array, or any other failure while the native call's arguments are being prepared, skips the release and leaks the string. In a long session with a script that retries, those leaks add up.

Please make every AddStock overload release its native strings however the method is left. Signatures, exceptions, returned stocks and the choice of native entry point must stay as they are.

Each AddStock overload turns routeLevel into a native pointer with JAM.ToLocaleString, passes it to JA_ROUTE_STKCOL_add_stock, and then calls JAM.FreeLocaleString before it looks at jaResult. That order covers one kind of failure well: when the native library returns a non-zero status, the string is already freed by the time NXException.Create runs. The comments beside the frees describe exactly that case.

The case they miss is an exception thrown before the free statement is reached. The arguments of the extern call are evaluated after the conversion, and several of them can throw. Reading segments.Length throws when segments is null, JAM.ToTagArray(segments) probably throws when an element is unusable, and the Handle and Tag getters may fail too. In all of these the method is left between the conversion and the free, so nothing releases the pointer.

Take segments as null and routeLevel as "1" in the four-argument overload. Today ToLocaleString("1") produces routeLevelPtr, then segments.Length throws a NullReferenceException, and FreeLocaleString(routeLevelPtr) never runs. With the new lines the same NullReferenceException reaches the caller, but the pointer is freed while the exception leaves the block. The only difference is that the native string no longer outlives the call.

For comparison, take a one-element segments array and suppose the native call returns status 5. Today the string is freed once and NXException.Create(5) is thrown. After the change the string is again freed once, at the end of the block, and the same check then throws NXException.Create(5). That path already works, and I want to leave it as it is, including the free happening before the exception object is created.

The overload with anchorName has a second weakness. It converts routeLevel first and anchorName second, so if the second conversion throws, the first pointer is lost even though the extern call was never attempted. Any solution therefore has to take ownership of each string as soon as it is converted. A single cleanup region that begins after both conversions would not be enough.

The smallest repair would be to move the conversions below the argument preparation, by storing segments.Length and the tag array in locals first. That closes the null case, but it still leaves the Handle getters, the Tag getter and the extern call itself inside the unprotected window. A missing library or entry point surfaces as a managed exception from the P/Invoke, and the string would leak there as well. Reordering also depends on every future argument being placed on the right side of the conversion.

A plain try/finally in each overload would be correct. The awkward case is the overload with two strings, which needs either two nested try blocks or an IntPtr.Zero starting value with a test in the finally. The second form also raises the question of whether FreeLocaleString accepts IntPtr.Zero, which I would have to check. Writing that pattern out four times invites the next overload to get it slightly wrong.

So I prefer a small private nested class, NativeLocaleString, that implements IDisposable. Its constructor calls JAM.ToLocaleString, its Pointer property exposes the result, and Dispose calls JAM.FreeLocaleString. C#'s using statement then supplies the finally. For two strings, two stacked using statements are enough: if the anchorName conversion throws, the routeLevel string is already owned by the outer one and is released.

Dispose hands back exactly the pointer that ToLocaleString returned, with no special treatment of IntPtr.Zero. If a null routeLevel or anchorName happens to convert to IntPtr.Zero, that value goes to FreeLocaleString just as it does today, so I am not introducing a new assumption about null strings. I do keep a flag so that a second Dispose does nothing, because freeing the same native string twice would be worse than leaking it. I leave out a finalizer, since every instance is created in a using statement.

The choice of native function needs care, because the externs share one managed name and overload resolution picks between X3, X4, X5 and X6 from the argument list. Pointer has type IntPtr, the same as the locals it replaces, and it sits in the same position in each call. Argument counts and types are therefore unchanged, and each AddStock overload still binds to the entry point it uses now.

The status has to be readable after the strings are released, so jaResult is declared before the using block and assigned inside it. The block always assigns it when it completes normally, which satisfies definite assignment for the check that follows. The out values numStocks and stocksPart are also declared outside the block, so JAM.ToObjectArray still runs only after a zero status. The only reordering is in the two-string overload, where anchorName is now freed before routeLevel; the two pointers come from separate conversions, so this should not matter.

Callers see no difference in signatures or results. RouteManager creates the collection with new StockCollection(this) and keeps it in a field, and neither the constructor nor the type's public surface changes. The helper is private, so nothing outside can come to rely on it. I leave the StartCall and SetLicenseContext lines ahead of the conversions exactly as they stand.

A few comments need to follow the code. The X6 extern's summary says that the caller allocates and frees the anchor string, and it should now say what holds that string. The remarks about freeing before the status check should describe the block instead, and the header comment should state the ownership rule so that a later overload with a string parameter follows it.

A test should pin the exceptional path first: call each of the four overloads with a null segments array, expect NullReferenceException, and check that conversions and frees balance. Counting them probably needs a stand-in or instrumented JAM, since the managed side does not expose that count. A second case should force a non-zero status and expect an NXException with each string freed exactly once. A third should let a call succeed and confirm that the stocks come back in the native order, using both routeLevel and anchorName in the longest overload.

@@ -6,7 +6,8 @@
  * whose first argument is always the owning RouteManager's tag, throws NXException for any
  * non-zero status, and only afterwards turns returned tags into managed objects. Enumeration runs
  * through EnumerateMoveNext, which the base collection drives and ToArray consumes. The owner's
- * tag is the only state the methods share.
+ * tag is the only state the methods share. Native strings are owned by a NativeLocaleString in a
+ * using block, so they are freed even when an exception interrupts the call.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,39 @@
         /// constructor that takes an owner sets it, and it is read each time Tag is used.
         /// </summary>
         RouteManager m_owner;
+
+        /// <summary>
+        /// Owns one native string for the length of a native call. Disposing it frees the string,
+        /// so a using block releases it whether the call returns or an exception leaves the block.
+        /// </summary>
+        private sealed class NativeLocaleString : IDisposable
+        {
+            readonly IntPtr m_pointer;
+            bool m_freed;
+
+            internal NativeLocaleString(string text)
+            {
+                m_pointer = JAM.ToLocaleString(text);
+            }
+
+            /// <summary>
+            /// The pointer to pass to the native call. It must not be used after Dispose.
+            /// </summary>
+            internal IntPtr Pointer
+            {
+                get { return m_pointer; }
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not free the same native string again.
+                if (m_freed)
+                    return;
+                m_freed = true;
+                JAM.FreeLocaleString(m_pointer);
+            }
+        }
+
         /// <summary>
         /// Native enumeration step: given the context tag, the current tag by reference and the
         /// base class's state buffer, it writes the next tag into tag and returns a status that
@@ -134,8 +168,8 @@
         );
 
         /// <summary>
-        /// Adds a native string pointer for the anchor name after the flag; the caller both
-        /// allocates it and frees it.
+        /// Adds a native string pointer for the anchor name after the flag; the caller owns it
+        /// through a NativeLocaleString, which frees it after the call.
         /// </summary>
         [DllImport("libroutja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = false, EntryPoint="X6JA_ROUTE_STKCOL_add_stock")]
         [SuppressUnmanagedCodeSecurity]
@@ -432,21 +466,21 @@
             // Only routing_base is required for this overload.
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
-            // Converts routeLevel into a native string pointer, which must be released with
-            // JAM.FreeLocaleString after the call.
-            IntPtr routeLevelPtr = JAM.ToLocaleString(routeLevel);
-			// Null characteristic lists are sent as IntPtr.Zero; non-null ones pass their native
-			// Handle. With only six arguments, this resolves to the X3 entry point.
-			int jaResult = JA_ROUTE_STKCOL_add_stock((Tag)this.Tag
-			, (stockPart == null ? IntPtr.Zero : stockPart.Handle)
-			, (dataCharx == null ? IntPtr.Zero : dataCharx.Handle)
-			, segments.Length
-			, JAM.ToTagArray(segments)
-			, routeLevelPtr
-			);
-            // The string is freed before the status check, so a failing call still releases it
-            // before the exception is thrown.
-            JAM.FreeLocaleString(routeLevelPtr);
+            int jaResult;
+            // The native string is freed when the block is left: before the status check below, and
+            // also when preparing the other arguments throws.
+            using (NativeLocaleString routeLevelText = new NativeLocaleString(routeLevel))
+            {
+				// Null characteristic lists are sent as IntPtr.Zero; non-null ones pass their native
+				// Handle. With only six arguments, this resolves to the X3 entry point.
+				jaResult = JA_ROUTE_STKCOL_add_stock((Tag)this.Tag
+				, (stockPart == null ? IntPtr.Zero : stockPart.Handle)
+				, (dataCharx == null ? IntPtr.Zero : dataCharx.Handle)
+				, segments.Length
+				, JAM.ToTagArray(segments)
+				, routeLevelText.Pointer
+				);
+            }
             if (jaResult != 0)
             {
                 throw NXException.Create(jaResult);
@@ -475,24 +509,26 @@
         {
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
-            // Allocated here and freed right after the native call returns.
-            IntPtr routeLevelPtr = JAM.ToLocaleString(routeLevel);
+            int jaResult;
             int numStocks;
             // Receives the native tag array. It is named stocksPart so it does not clash with the
             // stocks out parameter.
             IntPtr stocksPart = IntPtr.Zero;
-			// The two trailing out arguments make this resolve to the X4 entry point.
-			int jaResult = JA_ROUTE_STKCOL_add_stock((Tag)this.Tag
-			, (stockPart == null ? IntPtr.Zero : stockPart.Handle)
-			, (dataCharx == null ? IntPtr.Zero : dataCharx.Handle)
-			, segments.Length
-			, JAM.ToTagArray(segments)
-			, routeLevelPtr
-			, out numStocks
-			, out stocksPart
-			);
-            // Freed before the status check so the throw below cannot skip it.
-            JAM.FreeLocaleString(routeLevelPtr);
+            // Leaving the block frees the string, so neither the throw below nor an exception
+            // inside the block can skip it.
+            using (NativeLocaleString routeLevelText = new NativeLocaleString(routeLevel))
+            {
+				// The two trailing out arguments make this resolve to the X4 entry point.
+				jaResult = JA_ROUTE_STKCOL_add_stock((Tag)this.Tag
+				, (stockPart == null ? IntPtr.Zero : stockPart.Handle)
+				, (dataCharx == null ? IntPtr.Zero : dataCharx.Handle)
+				, segments.Length
+				, JAM.ToTagArray(segments)
+				, routeLevelText.Pointer
+				, out numStocks
+				, out stocksPart
+				);
+            }
             if (jaResult != 0)
             {
                 throw NXException.Create(jaResult);
@@ -528,23 +564,25 @@
             // Uses the same StartCall and licence steps as the other AddStock overloads.
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
-            IntPtr routeLevelPtr = JAM.ToLocaleString(routeLevel);
+            int jaResult;
             int numStocks;
             // Filled by the native call and read only after a zero status.
             IntPtr stocksPart = IntPtr.Zero;
-			// The bool placed before the outputs makes this resolve to the X5 entry point.
-			int jaResult = JA_ROUTE_STKCOL_add_stock((Tag)this.Tag
-			, (stockPart == null ? IntPtr.Zero : stockPart.Handle)
-			, (dataCharx == null ? IntPtr.Zero : dataCharx.Handle)
-			, segments.Length
-			, JAM.ToTagArray(segments)
-			, routeLevelPtr
-			, isSpaceReservation
-			, out numStocks
-			, out stocksPart
-			);
-            // Released before any exception is raised.
-            JAM.FreeLocaleString(routeLevelPtr);
+            // The string is released on every way out of the block, exceptions included.
+            using (NativeLocaleString routeLevelText = new NativeLocaleString(routeLevel))
+            {
+				// The bool placed before the outputs makes this resolve to the X5 entry point.
+				jaResult = JA_ROUTE_STKCOL_add_stock((Tag)this.Tag
+				, (stockPart == null ? IntPtr.Zero : stockPart.Handle)
+				, (dataCharx == null ? IntPtr.Zero : dataCharx.Handle)
+				, segments.Length
+				, JAM.ToTagArray(segments)
+				, routeLevelText.Pointer
+				, isSpaceReservation
+				, out numStocks
+				, out stocksPart
+				);
+            }
             if (jaResult != 0)
             {
                 throw NXException.Create(jaResult);
@@ -580,28 +618,28 @@
             // Same single-name StartCall as the other AddStock overloads.
             JAM.StartCall("routing_base");
             JAM.SetLicenseContext();
-            IntPtr routeLevelPtr = JAM.ToLocaleString(routeLevel);
-            // Both strings are converted before the call and both are freed after it, whatever the
-            // status.
-            IntPtr anchorNamePtr = JAM.ToLocaleString(anchorName);
+            int jaResult;
             int numStocks;
             IntPtr stocksPart = IntPtr.Zero;
-			// Resolves to the X6 entry point, with anchorNamePtr following isSpaceReservation.
-			int jaResult = JA_ROUTE_STKCOL_add_stock((Tag)this.Tag
-			, (stockPart == null ? IntPtr.Zero : stockPart.Handle)
-			, (dataCharx == null ? IntPtr.Zero : dataCharx.Handle)
-			, segments.Length
-			, JAM.ToTagArray(segments)
-			, routeLevelPtr
-			, isSpaceReservation
-			, anchorNamePtr
-			, out numStocks
-			, out stocksPart
-			);
-            // Both native strings are freed before the status check, so neither is left allocated
-            // when the call fails.
-            JAM.FreeLocaleString(routeLevelPtr);
-            JAM.FreeLocaleString(anchorNamePtr);
+            // Each string is owned as soon as it is converted, so the route level is freed even if
+            // converting the anchor name throws. Both are freed before the status check.
+            using (NativeLocaleString routeLevelText = new NativeLocaleString(routeLevel))
+            using (NativeLocaleString anchorNameText = new NativeLocaleString(anchorName))
+            {
+				// Resolves to the X6 entry point, with the anchor name following
+				// isSpaceReservation.
+				jaResult = JA_ROUTE_STKCOL_add_stock((Tag)this.Tag
+				, (stockPart == null ? IntPtr.Zero : stockPart.Handle)
+				, (dataCharx == null ? IntPtr.Zero : dataCharx.Handle)
+				, segments.Length
+				, JAM.ToTagArray(segments)
+				, routeLevelText.Pointer
+				, isSpaceReservation
+				, anchorNameText.Pointer
+				, out numStocks
+				, out stocksPart
+				);
+            }
             if (jaResult != 0)
             {
                 throw NXException.Create(jaResult);
